The temperature reading is scaled to fit its clip area, but the scale allows only for the glyphs of the widest reading. The start padding and the outline also take up room. When width limits the scale, a long reading with padding or an outline runs past the right edge, and with little or no padding the outline is cut on the left. The widest reading should fit whole, outline and start padding included. Such overlays may come out slightly smaller, or start slightly further right. Overlays with neither padding nor outline must look as they do now.

The scale in RenderOverlay is the smaller of two ratios, and the horizontal one is clipBounds.Width divided by m_maxWidth. That works only if m_maxWidth covers everything drawn along the line. Today the constructor sets it to the measured width of the widest text in the fill style and nothing more, and the comment above that line even says that the stroke width adds nothing to it. Both draw calls, however, place the text at m_startTextPadding, so the line really ends at the padding plus the text width, plus whatever the outline adds beyond the last glyph.

Some numbers make this concrete. Suppose the widest text measures 100, paddingStart is 10, strokeWidth is 4, the height is 18 and the clip is 200 by 60. The ratios are 200/100 and 60/20, so the scale is 2. The glyphs then run from 20 to 220 in clip pixels, and the outline, reaching half its width outside the glyphs, ends at 224. The clip ends at 200, so the last 24 pixels, most likely part of the unit, fall outside. This relies on NormalizeBounds scaling the drawing coordinates, padding included, from the clip's corner, which is probably what it does given its use here but is worth checking.

The left side has a related fault. With paddingStart at 0 the glyphs begin right on the clip edge, and the outer half of a stroke of 4 lies at minus 2, where it cannot show. Reserving more width does not help with that, because the text still begins at zero. The start position itself has to be at least as large as the part of the outline that sticks out.

So I work out that overhang once, as half the stroke width when m_hasStroke is true and zero otherwise, and derive both values from it. The text start becomes the larger of paddingStart and the overhang, and m_maxWidth becomes the text start plus the measured text plus one overhang for the right side. I take the larger value instead of adding the overhang to the padding, because a caller whose padding already covers the outline should keep its text where it is. Since the field then holds a position and not simply the padding passed in, I rename it to m_textStart. It is private, so the two derived renderers are unaffected, and the constructor's parameters stay the same.

With the same input the overhang is 2, the text start stays 10 and m_maxWidth becomes 112. The scale is 200/112, about 1.79, and the far side of the outline lands exactly on 200. With paddingStart at 0 the start becomes 2 and the width 104, so the outline runs from one clip edge to the other. With neither padding nor stroke the result is still 100 and the scale still 2.

I considered measuring with the outline style instead of the fill style. That would do nothing for the padding, and it depends on whether the measuring helper counts stroke width, which I would have to check. It would also leave the left edge cut. Subtracting the padding from the clip width in RenderOverlay is no better, since the padding is in design units and the clip is in device pixels, so the two cannot be mixed before the scale is known. Settling everything in the constructor also keeps the extent fixed from frame to frame.

Some cases deserve care. When height limits the scale, as with a 300 by 40 clip and a width of 112, the scale remains 2 and only a start smaller than the overhang moves. A null or non-positive strokeWidth leaves m_hasStroke false, so the overhang is zero. A negative paddingStart now starts at zero or at the overhang, which follows from the aim of showing the whole reading. The outline and the fill must both use the new start, or they would drift apart.

A test should build a renderer with a known measured width, padding and stroke, render into a clip where width is the limit, and check that the start times the scale and the full extent times the scale stay within the clip. It should also pin the no-padding, no-outline case to the plain measured width, and check that the outline and the fill are drawn at the same position.

@@ -51,7 +51,11 @@
     private readonly IUnitsDatabaseService m_unitsDatabaseService;
     private readonly float m_height;
     private readonly float m_bottomTextPadding;
-    private readonly float m_startTextPadding;
+    /// <summary>
+    /// Horizontal position of the text in design units. This is the start padding, raised where
+    /// needed so that the outline left of the first glyph stays inside the clip area.
+    /// </summary>
+    private readonly float m_textStart;
     private readonly bool m_hasStroke;
 
     /// <summary>
@@ -75,11 +79,15 @@
         m_unitsDatabaseService = unitsDatabaseService.ThrowIfNull(nameof(unitsDatabaseService));
         m_height = height;
         m_bottomTextPadding = bottomTextPadding;
-        m_startTextPadding = paddingStart;
         // This is a lifted comparison, so a null strokeWidth compares false. In that case no
         // outline style is created and the stroke field stays unassigned, and RenderOverlay checks
         // this flag before it uses that field.
         m_hasStroke = strokeWidth > 0;
+
+        // A stroke is centred on the glyph edge, so half of its width lies outside the glyphs on
+        // each side. Padding that already covers this half is used as given.
+        var strokeOverhang = m_hasStroke ? strokeWidth.GetValueOrDefault() / 2 : 0;
+        m_textStart = Math.Max(paddingStart, strokeOverhang);
 
         // The text is built here but measured only at the end of the constructor, once the fill
         // style has its font and size.
@@ -106,9 +114,12 @@
             m_timeTextStrokeStyle.FontFamily = fontFamily;
         }
 
-        // The width comes from the fill style alone, so the outline's stroke width adds nothing to
-        // it.
-        m_maxWidth = RendererHelper.MeasureTextWidth(widestTextThatCanBeRendered, m_timeTextFillStyle);
+        // The fill style is enough for measuring the glyphs, because the outline style uses the
+        // same font and size. The space before the text and the outline past the last glyph are
+        // added on top, so the scale leaves room for everything that is drawn. The outline on the
+        // left is already covered by the text start.
+        var widestTextWidth = RendererHelper.MeasureTextWidth(widestTextThatCanBeRendered, m_timeTextFillStyle);
+        m_maxWidth = m_textStart + widestTextWidth + strokeOverhang;
     }
 
     protected override void RenderOverlay(IAmbientAirTemperatureOverlay overlay, ICanvas canvas)
@@ -117,6 +128,8 @@
         ThrowHelper.ThrowIfNull(canvas, nameof(canvas));
         
         var clipBounds = canvas.GetDeviceClipBounds();
+        // The max width reaches from the left clip edge to the far side of the outline, so the
+        // start padding and the outline are scaled to fit together with the glyphs.
         // Both axes are fitted and the smaller ratio wins. Example: a 300×40 clip with a max width
         // of 100 and a height of 18 gives min(300/100, 40/20) = 2, so height limits the scale.
         var clippedScalingFactor = Math.Min(clipBounds.Width / m_maxWidth, clipBounds.Height / (m_height + s_heightPadding));
@@ -138,11 +151,11 @@
         {
             // The outline is drawn first at the same position as the fill, so the white fill is
             // painted over the black stroke.
-            canvas.DrawText(CreateText(overlay.Temperature, m_unitsText), m_startTextPadding,
+            canvas.DrawText(CreateText(overlay.Temperature, m_unitsText), m_textStart,
                 m_height - m_bottomTextPadding, m_timeTextStrokeStyle);
         }
         
-        RendererHelper.ClipAndDrawText(canvas, CreateText(overlay.Temperature, m_unitsText), m_startTextPadding,
+        RendererHelper.ClipAndDrawText(canvas, CreateText(overlay.Temperature, m_unitsText), m_textStart,
             m_height - m_bottomTextPadding, m_timeTextFillStyle);
         
         canvas.Restore();
